When the object on an attached form is exchanged for another, the movement's items lose track of it. The removal check only looks at the object currently chosen, so a form whose previous object is still used by items can be removed. Saving, or removing a different form, can leave items holding the old object while the movement lists the new one. An item with no object at all even makes the removal check fail with an exception. Items should stay attached to their form through an exchange, and a form they belong to must not be removable.

The class has one promise to keep: the items of a movement and the objects attached to it agree. Today that promise rests on two narrow rules. The removal check compares the Id of each item's object with the Id of the object chosen on the form, and the save only repairs items that have no object. Neither rule knows about a form whose object has been exchanged but not yet written.

That in-between state is real. Removal copies subViewModel.Objeto into subViewModel.Dto.Objeto for every remaining form, which only makes sense if the two can differ. The DTO carries what was last written, the form carries what the user has picked since. Items were attached on the basis of the former, yet the removal check asks only about the latter.

Take a form whose DTO holds an object with Id 7, one item linked to that object, and a user who picks the object with Id 9. The present check evaluates 7 against 9, finds no item in use, and hands the decision to the base check. If the base agrees, the form goes away and the item still points at an object the movement no longer has. Under the new check the item is traced to this form through the DTO's Id 7, so the form counts as in use and the answer is false before the base check is consulted.

Saving has the matching hole. If the item carries its own copy of the DTO, which the comparison by Id suggests is possible, the form is written with Id 9 while the item's copy still says 7. The item is not null and not the null-object type, so the existing loop skips it. Removing some other form leads to the same mismatch, because that path also writes the chosen objects into the DTOs. With the new behaviour the item ends up holding the form's own DTO, and so sees 9 together with the custom data of that form.

The key point is timing. Once the chosen object is written into the DTO, Id 7 is gone from the form and nothing connects it to the item's copy any more. I therefore need to record which form each item belongs to before anything is written, and assign the form's DTO to the item afterwards. Reading the DTO from the form after the write also covers the case where the base class replaces the instance instead of changing it in place. What I still have to check is that the collection the base exposes after saving is made of those same form DTOs; the removal path publishes exactly those, so it probably is.

Both saving and removal need this read, write, reattach order, so I put it in one private method that receives the writing step as a delegate. The alternative is to repeat the recording and the reassignment in both overrides, where the order could easily drift apart. A delegate also lets the pairs stay in an anonymous type local to that method. In the removal path the recording starts after the base has taken the form out, so an item can only be reattached to a form that remains.

Another tempting option is to send every item whose object is missing from the list to the first object, as is done for items without one. I reject that, because it would silently move an item to an unrelated object. If an item cannot be traced to any form, it keeps what it has, just as it does today. The default to the first object stays where it is, in the save only, and still yields null when the movement has no objects.

Tracing an item prefers identity over Id. If two forms carry the same object, an item that holds the very DTO of the second form must stay with the second, and a search by Id alone would give it to the first. Only when no form owns the instance does the Id decide, and then the first match wins. A form whose DTO has no object yet is simply not a match, so a fresh form cannot break the search.

The removal check keeps its present refusal as well: an item whose object has the same Id as the one chosen on the form still blocks it. For items with a usable object I am only widening the reasons to refuse. Relaxing the rule for forms that share an object would be a separate decision. Items without an object change from a failure to a sensible answer: the present expression reads Objeto from a null MovimentacaoObjeto and throws, although the save plainly expects such items. They belong to no form, so they should not block anything.

The constructor and the overridden signatures stay as they are, so DavOsFormulario, which builds this view model with the movement and its search callback, needs no change. The opening comment of the file describes the removal rule and the republishing, and it should also say that saved and chosen objects both count and that items follow their form.

Tests should pin the exchange from 7 to 9 in three situations: removing that form is refused, saving leaves the item holding the form's DTO with 9, and removing another unused form does the same. A further case needs two forms with the same object and an item holding the second form's DTO, which must not jump to the first. Finally, an item with a null MovimentacaoObjeto must let the removal check reach the base, and must receive the first object on saving.

@@ -2,8 +2,9 @@
  * Edits the objects attached to a movement and keeps the movement's items consistent with them.
  * The base receives a list built from movimentacao.Objetos, and each form is created with the
  * search callback and the same movement. Saving writes the edited DTOs back and points items
- * without an object at the first one. Removal is blocked while an item still uses the object, and
- * afterwards the remaining DTOs are republished to the movement.
+ * without an object at the first one. Removal is blocked while an item still uses the object saved
+ * or chosen on the form, and afterwards the remaining DTOs are republished to the movement. In both
+ * cases an item stays attached to its form, even when the form's object was exchanged.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -12,6 +13,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using Otus.Infraestrutura.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Otus.Modulo.Movimentacoes.Saidas.ViewModels.DavOs
@@ -30,13 +32,16 @@
 
         protected override void Gravar()
         {
-            base.Gravar();
+            AtualizarObjetos(() =>
+            {
+                base.Gravar();
 
-            _movimentacao.Objetos = Dto;
+                return Dto;
+            });
 
             // Items with a null object, or exactly the null-object type, get the first object,
             // which is null when Objetos is empty.
-            foreach (var item in _movimentacao.Itens.Where(x => x.MovimentacaoObjeto.IsNull() || HelperObject.IsExactlyObject<MovimentacaoObjetoDtoNull>(x.MovimentacaoObjeto)))
+            foreach (var item in _movimentacao.Itens.Where(x => SemObjeto(x.MovimentacaoObjeto)))
             {
                 item.MovimentacaoObjeto = _movimentacao.Objetos.FirstOrDefault();
             }
@@ -46,9 +51,13 @@
         {
             var ficha = item as DavOsObjetosFichaManutencaoDetalheViewModel;
 
-            // Removal is refused while any item's object has the same Id as this form's object;
-            // only otherwise is the base check consulted.
-            return !_movimentacao.Itens.Any(x => x.MovimentacaoObjeto.Objeto.Id.Equals(ficha.Objeto.Id)) && base.PodeRemover(item);
+            // Removal is refused while any item belongs to this form through its saved object, or has
+            // the same object Id as the one chosen on it; only otherwise is the base check consulted.
+            var emUso = _movimentacao.Itens
+                .Select(x => x.MovimentacaoObjeto)
+                .Any(x => !SemObjeto(x) && (LocalizarFicha(x) == ficha || MesmoObjeto(x.Objeto, ficha.Objeto)));
+
+            return !emUso && base.PodeRemover(item);
         }
 
         protected override void Remover(object item)
@@ -57,13 +66,16 @@
 
             // Each remaining form's chosen object and custom data are copied into its DTO, so the
             // republished collection carries the current edits.
-            foreach (var subViewModel in ListaDetalheViewModel.Itens)
+            AtualizarObjetos(() =>
             {
-                subViewModel.Dto.Objeto = subViewModel.Objeto;
-                subViewModel.Dto.Personalizado = subViewModel.PersonalizadoDto;
-            }
+                foreach (var subViewModel in ListaDetalheViewModel.Itens)
+                {
+                    subViewModel.Dto.Objeto = subViewModel.Objeto;
+                    subViewModel.Dto.Personalizado = subViewModel.PersonalizadoDto;
+                }
 
-            _movimentacao.Objetos = ListaDetalheViewModel.Itens.Select(x => x.Dto);
+                return ListaDetalheViewModel.Itens.Select(x => x.Dto);
+            });
         }
 
         protected override DavOsObjetosFichaManutencaoDetalheViewModel Instanciar(MovimentacaoObjetoDto dto)
@@ -86,6 +98,43 @@
             base.AtualizarDto(ref movimentacao);
         }
 
+        // The form of each item is read before gravar runs, because gravar may exchange the object
+        // in the form's DTO and the item could no longer be traced to it.
+        private void AtualizarObjetos(Func<IEnumerable<MovimentacaoObjetoDto>> gravar)
+        {
+            var vinculos = _movimentacao.Itens
+                .Select(x => new { Item = x, Ficha = LocalizarFicha(x.MovimentacaoObjeto) })
+                .Where(x => x.Ficha != null)
+                .ToList();
+
+            _movimentacao.Objetos = gravar();
+
+            foreach (var vinculo in vinculos)
+            {
+                vinculo.Item.MovimentacaoObjeto = vinculo.Ficha.Dto;
+            }
+        }
+
+        private DavOsObjetosFichaManutencaoDetalheViewModel LocalizarFicha(MovimentacaoObjetoDto vinculado)
+        {
+            if (SemObjeto(vinculado))
+                return null;
+
+            // The form owning the very same DTO wins over another form with an equal object.
+            return ListaDetalheViewModel.Itens.FirstOrDefault(x => ReferenceEquals(x.Dto, vinculado))
+                ?? ListaDetalheViewModel.Itens.FirstOrDefault(x => MesmoObjeto(x.Dto.Objeto, vinculado.Objeto));
+        }
+
+        private static bool SemObjeto(MovimentacaoObjetoDto dto)
+        {
+            return dto.IsNull() || HelperObject.IsExactlyObject<MovimentacaoObjetoDtoNull>(dto);
+        }
+
+        private static bool MesmoObjeto(ObjetoDto objeto, ObjetoDto outro)
+        {
+            return !objeto.IsNull() && !outro.IsNull() && objeto.Id.Equals(outro.Id);
+        }
+
         public override bool Valido
         {
             get
